The theme colour scheme has twelve slots, but only six of them can be resolved today: dark 1 and 2, light 1 and 2, hyperlink and followed hyperlink. The six accent slots have no entry point at all, so any shape, line or text that takes its colour from a theme accent cannot be turned into a real colour. Each accent slot should resolve exactly the way the existing slots do, with the same fixed priority, the same false result for a missing or empty slot, and the same one-byte boolean for native callers. The existing six slots must behave exactly as they do now. All twelve slots should follow one shared rule, so they cannot drift apart later.

Each of the six slot methods, calculateLight1Color through calculateFollowedHyperlinkColor, has the same body. It returns false when colorStructure is null. Otherwise it asks for the first child of each of six types: RgbColorModelHex, RgbColorModelPercentage, SchemeColor, SystemColor, PresetColor and HslColor. It then hands off to the first one found, in that fixed order, and returns false when none is there. The only differences are the declared parameter type, the inline comment in the first, and a little whitespace in the last two. The doc comment on calculateLight1Color states the rule, and the others point back to it. One inline comment says the order must be kept "in step with the other slot methods", which only admits that the rule is copied by hand six times.

What is missing is the accent part of the colour scheme. A theme defines accent1 to accent6 next to dk1, lt1, dk2, lt2, hlink and folHlink. A scheme colour that names an accent is far more common in real documents than one naming hyperlink. With no method for those slots, whatever resolves scheme colours through this file probably has no way to reach them. Writing six more copies of the same twenty lines would bring the number of hand-kept copies to twelve, and the comment about keeping them in step would be even harder to honour.

So I pull the body into one private helper that takes the slot as OpenXmlCompositeElement, a type the file already uses in GetChildElement. All the slot types in the Drawing namespace are composite elements, so every existing method can pass its typed parameter through with an implicit upcast. GetFirstChild<T> is defined on the element base, so the helper calls exactly what the copies called, on the same object. The null check moves into the helper. A null Light1Color passed up as an OpenXmlCompositeElement is still null, so the result is still false.

Each of the six existing methods keeps its name, its typed parameter, its [return: MarshalAs(UnmanagedType.U1)] attribute and its doc comment. Only its body shrinks to a single forwarding return. The callers in the Word geometry code, which do `if (Module1.calculateDark1Color(theColor, dark1Color))`, and the data methods, which return the result directly, compile and behave as before. The signatures do not change, and the value returned is the very call the old body would have made.

The helper itself needs no MarshalAs attribute. It is private, and it is never the method a native caller sees. The U1 marshalling only matters on the internal entry points, and those keep it. I give the helper its own short doc comment with the priority spelled out. I move the "keep this order" remark into it, reworded, because the order now lives in one place and there are no other copies to keep in step.

For the accents I add calculateAccent1Color through calculateAccent6Color, taking Accent1Color through Accent6Color from the Drawing namespace. Each has the same one-byte attribute and forwards to the helper. They follow the calculateXxxColor naming of the existing slots, so whoever wires them into the scheme colour dispatch can find them by pattern. I put them straight after calculateFollowedHyperlinkColor, before the spacing methods, so all the colour slots sit together.

I think about resolving by document order instead of the fixed priority, since the doc comment points out that it does not. In DrawingML a slot holds exactly one colour choice, so the two only differ for malformed input. Changing the rule would alter results for existing slots, and the task asks me to keep those. The fixed priority stays, and the Light1 doc comment that describes it stays true word for word.

I also consider typing the helper's parameter as the schema's shared colour base class instead of the general composite element. That would be a little more precise. But the file does not use that name anywhere, and nothing in the helper needs more than GetFirstChild. OpenXmlCompositeElement is already in use here and is certain to fit every slot type. Passing an unrelated composite element would be a programming error inside this file, because the helper is private, and it would only give false or a colour, never a crash.

A first example: a light 1 slot whose only child is a SystemColor for windowText. Today calculateLight1Color finds no hex or percentage child, finds no scheme child, finds the system child, and returns calculateSystemColor(rgbcolors, systemColor). With the helper, calculateLight1Color forwards the same element and the helper takes the same path, so the call and its result are the same. A slot that has both an RgbColorModelHex and a SchemeColor child still goes to calculateRgbModelHexColor under both versions, because the hex check still comes first.

A second example: an accent 1 slot whose only child is an RgbColorModelHex. Today there is simply nothing in this file to call, so the accent colour cannot be resolved. Afterwards calculateAccent1Color forwards it, the helper finds the hex child, and the result is whatever calculateRgbModelHexColor writes into rgbcolors and returns. An empty accent slot returns false and leaves rgbcolors untouched, exactly like an empty dark 1 slot.

The remaining edge cases are the ones the old bodies already had, and they carry over unchanged. If a child that the helper dispatches to reports false, that false is returned, and the lower-priority children are not tried as a fallback. That is the old behaviour, and I keep it. A null pointer for rgbcolors is not checked here, just as before, and the per-type calculate methods deal with it as they already do.

The type names are the one thing that still has to be checked. Accent1Color to Accent6Color should resolve to the Drawing types under the existing usings. HslColor needed an alias, so some type names evidently clash across the imported namespaces, but I do not expect the accent names to collide with anything in Presentation or openxmlapi. If one does, the fix is an alias in the same style as the HslColor one.

Nothing else in the file has to change. The spacing helpers, GetFormatScheme, GetChildElement and the unit conversions do not touch colour slots. Outside the file, the dispatch from a scheme colour value to a slot probably has to be taught about the accent methods before accents reach users. That belongs to the calling code, not here.

A test should cover each of the twelve slot methods with a slot that holds a single child of each of the six colour types, to check which calculate method is reached. It should cover a slot with two competing children, to pin the hex-first priority. It should cover an empty slot and a null slot, both returning false with the output struct left as it was. For the six old slots it should confirm that the written colour matches what the old bodies produced on the same themes.

@@ -12,12 +12,11 @@
 internal partial class Module1
 {
     /// <summary>
-    /// The colour is picked by a fixed priority (hex, percentage, scheme, system, preset, hsl), not
-    /// by document order. False on a null slot or no known child, leaving rgbcolors untouched. U1
-    /// returns the bool as one byte to native callers.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool calculateLight1Color(XMLRGBAColor* rgbcolors, Light1Color colorStructure)
+    /// Shared lookup behind every theme colour slot. False on a null slot or no known child,
+    /// leaving rgbcolors untouched; otherwise the first known child by the fixed priority hex,
+    /// percentage, scheme, system, preset, hsl decides the colour.
+    /// </summary>
+    private static unsafe bool calculateColorSlot(XMLRGBAColor* rgbcolors, OpenXmlCompositeElement colorStructure)
     {
         if (colorStructure is null)
         {
@@ -32,7 +31,7 @@
         PresetColor presetColor = colorStructure.GetFirstChild<PresetColor>();
         HslColor hslColor = colorStructure.GetFirstChild<HslColor>();
 
-        // Keep this order in step with the other slot methods so every slot resolves alike.
+        // This single order is what every slot method resolves by.
         if (rgbColorModelHex != null)          return calculateRgbModelHexColor(rgbcolors, rgbColorModelHex);
         if (rgbColorModelPercentage != null)   return calculateRgbModelPercentageColor(rgbcolors, rgbColorModelPercentage);
         if (schemeColor != null)               return calculateSchemeColor(rgbcolors, schemeColor);
@@ -44,32 +43,23 @@
     }
 
     /// <summary>
+    /// The colour is picked by a fixed priority (hex, percentage, scheme, system, preset, hsl), not
+    /// by document order. False on a null slot or no known child, leaving rgbcolors untouched. U1
+    /// returns the bool as one byte to native callers.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool calculateLight1Color(XMLRGBAColor* rgbcolors, Light1Color colorStructure)
+    {
+        return calculateColorSlot(rgbcolors, colorStructure);
+    }
+
+    /// <summary>
     /// Same fixed-priority lookup as calculateLight1Color.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool calculateLight2Color(XMLRGBAColor* rgbcolors, Light2Color colorStructure)
     {
-        if (colorStructure is null)
-        {
-            return false;
-        }
-
-        // Get first color
-        RgbColorModelHex rgbColorModelHex = colorStructure.GetFirstChild<RgbColorModelHex>();
-        RgbColorModelPercentage rgbColorModelPercentage = colorStructure.GetFirstChild<RgbColorModelPercentage>();
-        SchemeColor schemeColor = colorStructure.GetFirstChild<SchemeColor>();
-        SystemColor systemColor = colorStructure.GetFirstChild<SystemColor>();
-        PresetColor presetColor = colorStructure.GetFirstChild<PresetColor>();
-        HslColor hslColor = colorStructure.GetFirstChild<HslColor>();
-
-        if (rgbColorModelHex != null)          return calculateRgbModelHexColor(rgbcolors, rgbColorModelHex);
-        if (rgbColorModelPercentage != null)   return calculateRgbModelPercentageColor(rgbcolors, rgbColorModelPercentage);
-        if (schemeColor != null)               return calculateSchemeColor(rgbcolors, schemeColor);
-        if (systemColor != null)               return calculateSystemColor(rgbcolors, systemColor);
-        if (presetColor != null)               return calculatePresetColor(rgbcolors, presetColor);
-        if (hslColor != null)                  return calculateHslColor(rgbcolors, hslColor);
-
-        return false;
+        return calculateColorSlot(rgbcolors, colorStructure);
     }
 
     /// <summary>
@@ -78,27 +68,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool calculateDark1Color(XMLRGBAColor* rgbcolors, Dark1Color colorStructure)
     {
-        if (colorStructure is null)
-        {
-            return false;
-        }
-
-        // Get first color
-        RgbColorModelHex rgbColorModelHex = colorStructure.GetFirstChild<RgbColorModelHex>();
-        RgbColorModelPercentage rgbColorModelPercentage = colorStructure.GetFirstChild<RgbColorModelPercentage>();
-        SchemeColor schemeColor = colorStructure.GetFirstChild<SchemeColor>();
-        SystemColor systemColor = colorStructure.GetFirstChild<SystemColor>();
-        PresetColor presetColor = colorStructure.GetFirstChild<PresetColor>();
-        HslColor hslColor = colorStructure.GetFirstChild<HslColor>();
-
-        if (rgbColorModelHex != null)          return calculateRgbModelHexColor(rgbcolors, rgbColorModelHex);
-        if (rgbColorModelPercentage != null)   return calculateRgbModelPercentageColor(rgbcolors, rgbColorModelPercentage);
-        if (schemeColor != null)               return calculateSchemeColor(rgbcolors, schemeColor);
-        if (systemColor != null)               return calculateSystemColor(rgbcolors, systemColor);
-        if (presetColor != null)               return calculatePresetColor(rgbcolors, presetColor);
-        if (hslColor != null)                  return calculateHslColor(rgbcolors, hslColor);
-
-        return false;
+        return calculateColorSlot(rgbcolors, colorStructure);
     }
 
     /// <summary>
@@ -107,27 +77,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool calculateDark2Color(XMLRGBAColor* rgbcolors, Dark2Color colorStructure)
     {
-        if (colorStructure is null)
-        {
-            return false;
-        }
-
-        // Get first color
-        RgbColorModelHex rgbColorModelHex = colorStructure.GetFirstChild<RgbColorModelHex>();
-        RgbColorModelPercentage rgbColorModelPercentage = colorStructure.GetFirstChild<RgbColorModelPercentage>();
-        SchemeColor schemeColor = colorStructure.GetFirstChild<SchemeColor>();
-        SystemColor systemColor = colorStructure.GetFirstChild<SystemColor>();
-        PresetColor presetColor = colorStructure.GetFirstChild<PresetColor>();
-        HslColor hslColor = colorStructure.GetFirstChild<HslColor>();
-
-        if (rgbColorModelHex != null)          return calculateRgbModelHexColor(rgbcolors, rgbColorModelHex);
-        if (rgbColorModelPercentage != null)   return calculateRgbModelPercentageColor(rgbcolors, rgbColorModelPercentage);
-        if (schemeColor != null)               return calculateSchemeColor(rgbcolors, schemeColor);
-        if (systemColor != null)               return calculateSystemColor(rgbcolors, systemColor);
-        if (presetColor != null)               return calculatePresetColor(rgbcolors, presetColor);
-        if (hslColor != null)                  return calculateHslColor(rgbcolors, hslColor);
-
-        return false;
+        return calculateColorSlot(rgbcolors, colorStructure);
     }
 
     /// <summary>
@@ -136,27 +86,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool calculateHyperlink(XMLRGBAColor* rgbcolors, Hyperlink colorStructure)
     {
-        if (colorStructure is null)
-        {
-            return false;
-        }
-
-        // Get first color
-        RgbColorModelHex rgbColorModelHex = colorStructure.GetFirstChild<RgbColorModelHex>();
-        RgbColorModelPercentage rgbColorModelPercentage = colorStructure.GetFirstChild<RgbColorModelPercentage>();
-        SchemeColor schemeColor = colorStructure.GetFirstChild<SchemeColor>();
-        SystemColor systemColor = colorStructure.GetFirstChild<SystemColor>();
-        PresetColor presetColor = colorStructure.GetFirstChild<PresetColor>();
-        HslColor hslColor = colorStructure.GetFirstChild<HslColor>();
-
-        if (rgbColorModelHex != null) return calculateRgbModelHexColor(rgbcolors, rgbColorModelHex);
-        if (rgbColorModelPercentage != null) return calculateRgbModelPercentageColor(rgbcolors, rgbColorModelPercentage);
-        if (schemeColor != null) return calculateSchemeColor(rgbcolors, schemeColor);
-        if (systemColor != null) return calculateSystemColor(rgbcolors, systemColor);
-        if (presetColor != null) return calculatePresetColor(rgbcolors, presetColor);
-        if (hslColor != null) return calculateHslColor(rgbcolors, hslColor);
-
-        return false;
+        return calculateColorSlot(rgbcolors, colorStructure);
     }
 
     /// <summary>
@@ -165,28 +95,63 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool calculateFollowedHyperlinkColor(XMLRGBAColor* rgbcolors, FollowedHyperlinkColor colorStructure)
     {
-        if (colorStructure is null)
-        {
-            return false;
-        }
-
-        // Get first color
-        RgbColorModelHex rgbColorModelHex = colorStructure.GetFirstChild<RgbColorModelHex>();
-        RgbColorModelPercentage rgbColorModelPercentage = colorStructure.GetFirstChild<RgbColorModelPercentage>();
-        SchemeColor schemeColor = colorStructure.GetFirstChild<SchemeColor>();
-        SystemColor systemColor = colorStructure.GetFirstChild<SystemColor>();
-        PresetColor presetColor = colorStructure.GetFirstChild<PresetColor>();
-        HslColor hslColor = colorStructure.GetFirstChild<HslColor>();
-
-        if (rgbColorModelHex != null) return calculateRgbModelHexColor(rgbcolors, rgbColorModelHex);
-        if (rgbColorModelPercentage != null) return calculateRgbModelPercentageColor(rgbcolors, rgbColorModelPercentage);
-        if (schemeColor != null) return calculateSchemeColor(rgbcolors, schemeColor);
-        if (systemColor != null) return calculateSystemColor(rgbcolors, systemColor);
-        if (presetColor != null) return calculatePresetColor(rgbcolors, presetColor);
-        if (hslColor != null) return calculateHslColor(rgbcolors, hslColor);
-
-        return false;
-    }
+        return calculateColorSlot(rgbcolors, colorStructure);
+    }
+
+    /// <summary>
+    /// Same fixed-priority lookup as calculateLight1Color, for the first accent slot.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool calculateAccent1Color(XMLRGBAColor* rgbcolors, Accent1Color colorStructure)
+    {
+        return calculateColorSlot(rgbcolors, colorStructure);
+    }
+
+    /// <summary>
+    /// Same fixed-priority lookup as calculateLight1Color, for the second accent slot.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool calculateAccent2Color(XMLRGBAColor* rgbcolors, Accent2Color colorStructure)
+    {
+        return calculateColorSlot(rgbcolors, colorStructure);
+    }
+
+    /// <summary>
+    /// Same fixed-priority lookup as calculateLight1Color, for the third accent slot.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool calculateAccent3Color(XMLRGBAColor* rgbcolors, Accent3Color colorStructure)
+    {
+        return calculateColorSlot(rgbcolors, colorStructure);
+    }
+
+    /// <summary>
+    /// Same fixed-priority lookup as calculateLight1Color, for the fourth accent slot.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool calculateAccent4Color(XMLRGBAColor* rgbcolors, Accent4Color colorStructure)
+    {
+        return calculateColorSlot(rgbcolors, colorStructure);
+    }
+
+    /// <summary>
+    /// Same fixed-priority lookup as calculateLight1Color, for the fifth accent slot.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool calculateAccent5Color(XMLRGBAColor* rgbcolors, Accent5Color colorStructure)
+    {
+        return calculateColorSlot(rgbcolors, colorStructure);
+    }
+
+    /// <summary>
+    /// Same fixed-priority lookup as calculateLight1Color, for the sixth accent slot.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool calculateAccent6Color(XMLRGBAColor* rgbcolors, Accent6Color colorStructure)
+    {
+        return calculateColorSlot(rgbcolors, colorStructure);
+    }
+
     /// <summary>
     /// A null spacing leaves *xmlspacing as it was, so the caller's default survives.
     /// </summary>
